The match-start test checks that team A and team B each hold three units, but never that these are the same six units that stand on the floor. A unit could be listed in both teams, or in neither, while the counts still read three and three. The test should also confirm that every unit belongs to exactly one team and that the teams hold nothing else.

After the countdown, the test reads `Match.Instance.m_pAllLifeObjectList` and asserts it holds `GameConst.MaxRoomPlayer` entries. It then asserts that `m_pTeamAList` and `m_pTeamBList` each have a `Count` of 3. Those are three separate size checks, and nothing ties the lists to each other.

Suppose the player's unit lands in both teams and one bot lands in neither. The counts could still be 6, 3 and 3 and the test would pass. The same holds if a team list held a stale object that is not among the spawned units. The test's own header promises "six units stand on the floor in two teams of three", so the membership of the teams is part of what it means to pin down.

I want a small static helper next to `Count`, since that is where this class keeps its helpers. It takes the list of all units and asserts two things:
- Each unit is contained in exactly one of the two team lists. Taking `Contains` on each list and comparing the two booleans with `!=` expresses "exactly one" directly.
- Every member of each team is contained in the all-units list.

With counts of 3 and 3 against 6 units, these two checks together mean the teams are an exact split of the floor's units. The test calls the helper right after the two team-count asserts and keeps those asserts unchanged. That way a wrong size still fails with the clearer count message first.

I could instead compare the concatenated team lists against the unit list with a set or LINQ. But the file uses no LINQ today, and explicit loops with a message naming `m_iId` tell directly which unit is misplaced. For the failure message I use `Assert.True(bool, string)`, and `Assert.Contains` for the reverse direction. Both are plain xUnit calls of the kind the file already makes.

The team lists are probably `List<LifeObject>` like the all-units list, given how `Count` is read on them. So iterating them as `LifeObject` and calling `Contains` should compile. This still has to be confirmed against `Match`.

Two cases show what the helper adds:
- A correct start puts three units in A and three in B, and every id passes.
- A split where the player sits in both teams and one bot in neither still passes the current 3 and 3 checks. Under the new check it fails on the player, with `bInA` and `bInB` both true. If that case is skipped, it fails on the orphan bot with both false.

The player is one of the units iterated. So the check also guarantees the player's own unit sits in a team, which the test does not assert today.

@@ -40,6 +40,28 @@
         return iCount;
     }
 
+    /// <summary>
+    /// Checks that every unit in pUnits belongs to exactly one of the match's two teams, and that
+    /// neither team holds anything that is not among pUnits.
+    /// </summary>
+    private static void AssertTeamsSplitUnits(List<LifeObject> pUnits)
+    {
+        foreach (LifeObject pUnit in pUnits)
+        {
+            bool bInA = Match.Instance.m_pTeamAList.Contains(pUnit);
+            bool bInB = Match.Instance.m_pTeamBList.Contains(pUnit);
+            Assert.True(bInA != bInB, "Unit " + pUnit.m_iId + " must be in exactly one team.");
+        }
+        foreach (LifeObject pMember in Match.Instance.m_pTeamAList)
+        {
+            Assert.Contains(pMember, pUnits);
+        }
+        foreach (LifeObject pMember in Match.Instance.m_pTeamBList)
+        {
+            Assert.Contains(pMember, pUnits);
+        }
+    }
+
     [Fact]
     public void MatchButtonBuildsTheMapAndAfterTheCountdownSixUnitsStandInTwoTeams()
     {
@@ -67,6 +89,8 @@
         Assert.Equal((int)GameConst.MaxRoomPlayer, pUnits.Count);
         Assert.Equal(3, Match.Instance.m_pTeamAList.Count);
         Assert.Equal(3, Match.Instance.m_pTeamBList.Count);
+        // The two teams split exactly the units on the floor: none is in both, none is missing.
+        AssertTeamsSplitUnits(pUnits);
         LifeObject pPlayer = Match.Instance.m_pPlayer;
         Assert.Equal(PhotonNetwork.player.ID, pPlayer.m_iId);
         Assert.Equal(Singleton<PlayerData>.Instance.InUseSpeciesType, pPlayer.m_eSpeciesType);
